City path measurement does not end cleanly. After the text for the last city has been logged, any further path-done event from the same finder is still treated as a city result and fails with an index out of range. Lines gathered while the object is still being constructed can also be wiped before the text is logged.

A run should accept one result per search it started, ignore path-done events once it is over, and log a line for every measured city. The format of those lines must not change. With no city to measure, the logged text should be empty.

ResultPath is registered on the finder for the path-done event, and it treats each event as the answer for the city at idx. It reads cityList[idx], appends a line, advances idx and calls FindN. That holds while a search is outstanding. Once idx has passed the last city, FindN logs the text and returns, but the listener is still registered and nothing in ResultPath notices that the run is over.

The finder is handed in from outside, so it is probably also used for ordinary path finding. If so, the first route computed after the measurement lands in ResultPath with idx equal to cityList.Count. The read of cityList[idx] then throws an ArgumentOutOfRangeException inside an event handler, and since idx never advances, each later event does the same. A tool that should have finished quietly goes on breaking whoever uses the finder next.

Take two cities, ids 5 and 8, with paths of 37 and 21 steps. Today the two results give CITY_5=37 and CITY_8=21, idx becomes 2, and FindN logs the text. A third event, say for a ship moved later, reads cityList[2] in a list of two and throws. With the new lines the first two events produce the same two declarations, and the third finds no search outstanding and returns before it touches the list.

The second fault is in the constructor, which calls FindCitys first and only afterwards sets str to string.Empty. If the finder always answers later, nothing is lost. If it answers some searches inside FindPath, results are already in str when the assignment wipes them. Suppose city 5 is answered at once and city 8 later: the line for 5 is written, the constructor clears it, and the final log holds only CITY_8. Setting str before FindCitys keeps both. It also means that a run with no cities logs an empty text, where today str is still null when FindN logs it.

For the late events I considered taking the listener off the finder at the end. That would be the most direct ending, but the only listener call in these lines is AddEventListener, and the matching removal call and its behaviour while an event is being dispatched would still have to be checked. The last FindN runs from inside ResultPath, so the removal would happen in the middle of exactly such a dispatch. Ignoring the event in the handler does not depend on any of that.

A bare comparison of idx with cityList.Count at the top of ResultPath would also stop the exception. I prefer a boolean, isSearching, because it states the actual rule: a result counts only if this run has asked for one. FindN raises it just before FindPath, and ResultPath lowers it as soon as it accepts an event. The index says only that cities remain, which is a slightly different thing and ties the handler to the bounds check in FindN.

The order of those two steps matters. If the finder answers inside FindPath, ResultPath runs before FindPath returns, so the flag has to be up already or a genuine result would be dropped and the chain would stall. In the same way ResultPath has to lower it before calling FindN, because FindN may raise it again for the next city. Nothing in FindN follows the FindPath call, so returning from nested calls cannot disturb the flag.

Since the listener stays, the finder probably keeps this object reachable for as long as it lives itself. I therefore move the ending into a small Finish method that logs the text and then empties str and the private cityList. FindN calls it where it logs today, and it runs once, because no result is accepted after it and so FindN is not entered again. The comment at the top should describe this ending, and say that later events still arrive but are ignored.

One limit remains. If other code runs a search on the same finder while a measurement is outstanding, its result still looks like the awaited one. The flag can tell that some search of this run is pending, not whose path has arrived, and these lines use nothing of the event beyond rPath.Count. Telling them apart would need a check of what PathEvent carries, so I leave that case as it is and do not claim to solve it.

A test should use a finder that can answer either inside FindPath or later. With two cities it should expect both declarations, in order and in today's format, for all-immediate, all-deferred and mixed answers. It should then raise one more path-done event and expect no exception and no second log of the text. A run with no cities should log an empty text and never call FindPath.

@@ -2,8 +2,11 @@
  * Measures the path length from each city whose is_entry equals CityEntry.CITY to entry city 1 or
  * 12, whichever shares its campid, one search at a time. FindN starts a search for the city at
  * idx. When the finder raises its path-done event, ResultPath appends a constant-declaration line
- * holding the path length, advances idx and calls FindN again. After the last city, the
- * accumulated text is written to the debug log. All of this starts from the constructor.
+ * holding the path length, advances idx and calls FindN again. Each search accounts for one
+ * result: a path-done event that arrives while no search of this run is outstanding is ignored.
+ * After the last city, Finish writes the accumulated text to the debug log and empties the
+ * collected data. The listener stays on the finder, so later events still reach ResultPath and
+ * are ignored there. All of this starts from the constructor.
  */
 using com.jallevia.events;
 using framework;
@@ -30,6 +33,8 @@
         private City enter1, enter2;
         private string str;
         private int idx;
+        // True from just before a search is started until its result has been accepted.
+        private bool isSearching;
 
         public FindCityPaths(MapPathFinder finder)
         {
@@ -37,12 +42,23 @@
             // The listener is registered before FindCitys starts the first search, so the first
             // result is caught.
             finder.AddEventListener("寻路完成", ResultPath, false);
+            // The text is emptied before the first search as well: the finder may answer inside
+            // FindPath, and lines appended by then must be kept.
+            str = string.Empty;
             FindCitys();
-            str = string.Empty;
         }
 
         private void ResultPath(com.jallevia.events.Event e)
         {
+            // The finder can go on finding paths for others after the last city. Such a result
+            // belongs to no city of this run.
+            if (!isSearching)
+            {
+                return;
+            }
+            // Lowered before FindN is called, because FindN raises it again for the next city.
+            isSearching = false;
+
             PathEvent evt = e as PathEvent;
             // For example, city id 5 with a 37-step path appends "private const int CITY_5=37; //"
             // followed by the city name and "\n\r".
@@ -75,16 +91,30 @@
             // When idx has passed the last city, the chain ends by logging the whole text.
             if (idx >= cityList.Count )
             {
-                Debug.Log(str);
+                Finish();
                 return;
             }
             City cur = cityList[idx];
             // Cities in city 1's camp go to city 1, and every other city goes to city 12.
             City to = cur.campid == enter1.campid ? enter1 : enter2;
             Debug.Log("航行:" + cur.name+"-->"+to.name);
+            // Raised before the call, since the result may arrive before FindPath returns.
+            isSearching = true;
             // The second coordinate of both the start and the goal is passed negated.
             finder.FindPath(cur.pos[0], -cur.pos[1], to.pos[0], -to.pos[1]);
         }
 
+        /**
+         * 输出结果并结束计算
+         * **/
+        private void Finish()
+        {
+            Debug.Log(str);
+            // The listener stays on the finder and keeps this object alive, so the data of the
+            // finished run is let go here.
+            str = string.Empty;
+            cityList.Clear();
+        }
+
     }
 }
